A far zoom icon stays invisible until its icon, border and overlay images have all loaded or failed, so one slow overlay hides a unit whose icon is ready. What gets built then is final: an image that arrives after failing never appears, and a finished icon vanishes if a source image stops being ready.

Icons should appear as soon as the icon image is ready, gain border and overlay as those arrive, and never lose what they already show. Failed or absent border and overlay images should simply be left out. Replaced textures must not pile up in memory.

Combine decides whether there is anything to draw, and today it is all or nothing. Its first condition returns false unless the icon image is ready, the border is ready or has failed, and the overlay is absent, ready or has failed. Only after that does it look at the slot for the requested border color, and it builds a texture there only if the slot is empty. Once filled, a slot is never touched again.

That gives two separate problems. The first is the wait: the icon is the one image that identifies the unit, yet it is held back by the other two. The second is permanence: a failed border or overlay counts as settled, so the texture is built at that moment, and if the image becomes ready later the slot is no longer empty and the layer never makes it in.

A third effect follows from the order of the checks. The readiness test runs before the slot is consulted, so even a finished icon returns false if one of its source images stops being ready. The combined texture is sitting in the slot, but nothing is drawn until the source comes back.

The cause is that a slot records only whether it is filled, not what it was filled with. If I remember which layers went into each slot, the decision becomes simple: compare the layers that are ready now with the layers already in the slot, and build when there is something to gain. I use a small flags enum for this, with the icon as 1, the border as 2 and the overlay as 4, and an array of those values parallel to BorderColorTextures.

I considered drawing the three images separately on each frame instead of combining them. That would show partial icons for free, but it gives up the single combined texture per border color, which is the point of this class, and the tinted masks would still have to be made and stored. I also considered merely dropping the border and overlay from the readiness test. That shows the icon early, but it would freeze the slot in its incomplete state, which makes the permanence problem worse.

Take an icon and a border that are ready and an overlay that is still loading. Under the present lines the overlay clause is true, so the load checks run and Combine returns false on every draw. Under the new lines the ready value is 3 and the slot holds 0, so a texture with icon and border is built and Combine returns true. When the overlay arrives the ready value is 7 against a stored 3, the texture is built again with all three layers, and after that 7 equals 7 and nothing more is built.

Now take an overlay that has failed. Today the condition lets it through, and the overlay block runs because OverlayImage is not null, so the code reads the width of whatever GetTexture gives for a failed image. If that is null, the draw throws; if it is some placeholder, the placeholder ends up in the icon. In the new code the block runs only if the overlay bit is set, so a failed overlay is left out and the ready value stays 3. The border mask gets the same treatment: it is created only when the border is ready, and the existing null check on Border then skips its layer.

The rebuild test needs care in the other direction. If the slot holds 3 and the border later stops being ready, the ready value is 1 and differs from 3, but rebuilding would strip the border. So besides requiring a difference, I require that the ready layers contain everything already built. With 1 against 3 that fails, the existing texture is kept and Combine still returns true. The same rule covers a slot holding 3 when only icon and overlay are ready, a value of 5: it waits for the border to return instead of trading one layer for another.

An absent border deserves a word. The present condition reads BorderImage without a null check, and the loading branch does too, so a null border throws either way, while a null overlay is allowed. Since both optional images now go through one helper that answers false for null, an icon without a border is drawn without one. A null icon image still throws, as it does now, because without it there is no size to build from and nothing to show.

Load requests stay close to what they are. An icon image that is not ready is asked to load on every call, as before. A border or overlay is asked while it is neither ready nor failed. The small difference is that a failed border or overlay is no longer asked again while another image is pending, and a ready image is no longer asked at all. Neither matters to the result, since a failed image that does become ready is picked up on the next draw anyway.

Rebuilding means old textures have to go, because Unity does not collect a Texture2D when the last reference disappears. I keep the texture behind each slot in its own array and destroy it when it is replaced. Several units probably share an icon and are drawn in the same frame, so an earlier unit may already have handed the old image to the renderer when a later one triggers the rebuild. An immediate Destroy takes effect before that frame is rendered, so I pass a delay of one second. Whether the renderer holds on to anything per GameImage beyond that still has to be checked.

The cost is bounded. A slot starts with the icon and can only gain the border and the overlay, so it is built at most three times, and at most two textures per slot are ever replaced. When all the images are already loaded at the first draw there is exactly one build, as today. Slots for border colors that are never drawn stay empty.

For callers the visible differences are that icons appear earlier and may change while loading, and that an image in the public BorderColorTextures array can be replaced. The comment on that array has to say so, and the class comment, which describes a single build once everything is usable, has to change with it. ForegroundUnitType keeps the FarZoomIcon itself, which remains the same shared object under the same key. The slot is now also looked up while images are loading, so a border color outside 0 to 15 throws from the first call instead of only once loading is done.

A test should use fake images whose ready and failed states can be switched. It should pin down that nothing is drawn before the icon is ready, that icon alone is enough, that each late layer causes exactly one rebuild, and that repeated draws in a settled state keep the same GameImage. It should also cover a failed overlay being left out and then added once it becomes ready, a null border, and a source that stops being ready without the finished icon disappearing or losing a layer.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared icon per distinct mix of tint color, border, icon and overlay images and
- * overlay offset, looked up by a comma-joined text key. Each icon builds one combined texture per
- * border color the first time it is drawn, once its source images are usable, and keeps it for
- * later draws. Render and RenderGUI both call Combine first and draw nothing while it returns
- * false, so a caller can simply retry each frame until loading finishes.
+ * overlay offset, looked up by a comma-joined text key. Each icon keeps one combined texture per
+ * border color. It is first built when the icon image is ready, with the border and overlay if they
+ * are ready too, and is built again when a missing layer arrives. Render and RenderGUI both call
+ * Combine first and draw nothing while it returns false, which lasts only until the icon image is
+ * ready, so a caller can simply draw each frame while loading goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public IGameImage IconImage;
 	public IGameImage OverlayImage;
 	public int OverlayImageYOffset;
+
+	// The source images that can be part of a combined texture.
+	[System.Flags]
+	enum IconLayers
+	{
+		None = 0,
+		Icon = 1,
+		Border = 2,
+		Overlay = 4
+	}
 
 	public string FarZoomName;
 	static Dictionary<string, FarZoomIcon> farZoomIconsByName = new Dictionary<string, FarZoomIcon>();
@@ -44,9 +55,17 @@
 
 	/// <summary>
 	/// Slots are indexed by the BorderColor cast to int, so that value must be 0 to 15 or indexing
-	/// throws.
+	/// throws. The image in a slot is replaced when a missing layer arrives, so look it up again for
+	/// each draw.
 	/// </summary>
 	public GameImage[] BorderColorTextures = new GameImage[16];
+
+	// For each slot, the texture behind its image and the layers that went into it.
+	Texture2D[] CombinedTextures = new Texture2D[16];
+	IconLayers[] BuiltLayers = new IconLayers[16];
+
+	// Seconds a replaced texture is kept, since it may already be queued for drawing this frame.
+	const float ReplacedTextureLifetime = 1f;
 
 
 	FarZoomIcon(Color IconColor, IGameImage BorderImage, IGameImage IconImage, IGameImage OverlayImage, int OverlayImageYOffset)
@@ -61,25 +80,48 @@
 	}
 
 
+	// Returns the layers whose images can be used now, and asks the pending ones to load.
+	IconLayers GetReadyLayers()
+	{
+		IconLayers Ready = IconLayers.None;
+		if (IconImage.IsTextureReady)
+			Ready |= IconLayers.Icon;
+		else
+			IconImage.CheckIfNeedsToLoad();
+		if (IsOptionalLayerReady(BorderImage))
+			Ready |= IconLayers.Border;
+		if (IsOptionalLayerReady(OverlayImage))
+			Ready |= IconLayers.Overlay;
+		return Ready;
+	}
+
+	// An absent or failed image is never ready, which leaves its layer out of the icon.
+	static bool IsOptionalLayerReady(IGameImage Image)
+	{
+		if (Image == null)
+			return false;
+		if (Image.IsTextureReady)
+			return true;
+		if (!Image.HasFailedToLoad)
+			Image.CheckIfNeedsToLoad();
+		return false;
+	}
+
+
 
 	bool Combine(BorderColor BorderColor)
 	{
-		// A failed border or overlay counts as settled and lets combining go ahead, but the icon
-		// image must actually be ready.
-		if (!IconImage.IsTextureReady || !(BorderImage.IsTextureReady || BorderImage.HasFailedToLoad) || (OverlayImage != null && !OverlayImage.IsTextureReady && !OverlayImage.HasFailedToLoad))
-		{
-			IconImage.CheckIfNeedsToLoad();
-			BorderImage.CheckIfNeedsToLoad();
-			if (OverlayImage != null)
-				OverlayImage.CheckIfNeedsToLoad();
-			return false;
-		}
+		int Slot = (int)BorderColor;
+		IconLayers Ready = GetReadyLayers();
+		IconLayers Built = BuiltLayers[Slot];
 
-		if (BorderColorTextures[(int)BorderColor] == null)
+		// Build only when the slot gains a layer and loses none, so a source image that stops being
+		// ready does not take away what is already shown.
+		if ((Ready & IconLayers.Icon) != 0 && Ready != Built && (Ready & Built) == Built)
 		{
 			// Layers, in order: the icon copied as is, its color mask tinted on top, the border
-			// mask copied over, then the overlay.
-			Texture2D Border = ColorMath.CreateTextureColorMask(BorderImage.GetTexture(), ColorMath.GetColorFromBorderColor(BorderColor));
+			// mask copied over, then the overlay. Border and overlay are left out unless ready.
+			Texture2D Border = (Ready & IconLayers.Border) != 0 ? ColorMath.CreateTextureColorMask(BorderImage.GetTexture(), ColorMath.GetColorFromBorderColor(BorderColor)) : null;
 			Texture2D Icon = ColorMath.CreateTextureColorMask(IconImage.GetTexture(), IconColor);
 			Texture2D Combined = ColorMath.CreateColoredTexture(IconImage.GetTexture().width, IconImage.GetTexture().height, new Color(0,0,0,0));
 			ColorMath.LayerTextureIntoTexture(IconImage.GetTexture(), Combined, TextureLayerType.CopyOver);
@@ -87,21 +129,25 @@
 				ColorMath.LayerTextureIntoTexture(Icon, Combined, TextureLayerType.Diffuse);
 			if (Border != null)
 				ColorMath.LayerTextureIntoTexture(Border, Combined, TextureLayerType.CopyOver);
-			if (OverlayImage != null)
+			if ((Ready & IconLayers.Overlay) != 0)
 			{
 				// The overlay is centered horizontally: a 32-wide icon and an 8-wide overlay give
 				// x = 16 - 4 = 12; 8-wide overlay sprites get two extra pixels of y offset.
 				ColorMath.LayerTextureIntoTexture(OverlayImage.GetTexture(), Combined, TextureLayerType.CopyOver, 0, true, IconImage.GetTexture().width / 2 - OverlayImage.GetTexture().width / 2, OverlayImageYOffset + (OverlayImage.SpriteWidth == 8 ? 2 : 0));
 			}
-			// The temporary masks are destroyed once layered; only Combined is kept, inside the
-			// cached GameImage.
+			// The temporary masks are destroyed once layered; only Combined is kept, until a more
+			// complete texture replaces it.
 			if (Icon != null)
 				GameObject.Destroy(Icon);
 			if (Border != null)
 				GameObject.Destroy(Border);
-			BorderColorTextures[(int)BorderColor] = new GameImage(Combined);
+			if (CombinedTextures[Slot] != null)
+				GameObject.Destroy(CombinedTextures[Slot], ReplacedTextureLifetime);
+			CombinedTextures[Slot] = Combined;
+			BorderColorTextures[Slot] = new GameImage(Combined);
+			BuiltLayers[Slot] = Ready;
 		}
-		return true;
+		return BorderColorTextures[Slot] != null;
 	}
 
 
